When a bus setter updates several objects at once, a single database record is chosen for the type the first object needs, and that record goes to every object in the list. If the list mixes objects that need different types of record, the later ones get a record chosen for something else, and the user is never asked about them.

A derived setter should be able to ask for one choice per record type, with each record reaching only the objects of its type. If a choice is declined, only that type's objects go through the not-selected handling. Setters that do not ask for this must behave as they do today.

UpdateItem builds one changer per object and then lets position zero decide everything. The first object supplies acadObj.DbId and the first changer supplies DbObjectType and the IsSuitable predicate for SelectDbObject. The comment above that call says plainly that the one record is then applied to all objects in the list. For a list of like objects this is exactly right, because the user picks once and everything follows.

It stops being right when the changers disagree about DbObjectType. CreateBusChanger is abstract and receives the scheme object, so a derived class is free to return different changers for different objects, and each changer states which type of record it works with. The base class reads that statement from the first changer only. The others are never consulted, so a record of the wrong type can be handed to them.

Take a list of three objects A, B and C whose changers report the types X, Y and X. Today there is one SelectDbObject call with type X, the DbId of A and the suitability check of A's changer. The record chosen there is meant for A, B and C alike, although B asked for type Y. The user sees no sign that B was treated as something it is not.

What I want for that list is two selections: one of type X that serves A and C, and one of type Y that serves B. Each should be made the way the single selection is made now, with the leading object of the group supplying the filter and the DbId and its changer supplying the predicate. That means the present selection body is already the right unit of work, and it only has to run on a smaller list.

So I move that body into a private UpdateGroup that takes the objects, their changers and the strategy, and keep UpdateItem as the place that decides how the list is divided. Inside UpdateGroup the names objList and changerList keep their meaning relative to each other, so the selection statements do not need to change. Only the comments do, since "the list" now means the group being processed.

I do not want to switch this on for everyone. OpsReplaceService and ElBusTypeSetter both derive from this class, and either may rely on a single choice covering a mixed list, perhaps because its changers take from the record only what they share. More selections also probably mean more dialogs. A protected virtual property, SelectRecordPerDbObjectType, returning false leaves the decision with the class that knows its changers. With false, UpdateItem passes the caller's own list and the full changer list straight to UpdateGroup, so even the list instance that reaches ProcessNotSelectedDb is the same one as before.

One alternative is to keep a single selection and require the record to be suitable for every changer. That does not help here: for types X and Y there is probably no record that satisfies both, so the user would be left with an empty choice. Another is to skip objects whose type differs from the first, but that swaps a wrong update for a silent omission. Asking once per type is the only one of the three that gives every object a fitting record.

For the division itself I pair each object with its changer by position, which is sound because the changers come from a plain Select over the same list, and then group the pairs by DbObjectType. GroupBy yields groups in the order their keys first appear and keeps the order inside each group. For A, B, C the groups are therefore A with C, then B, and the first question is still the one about the first object. The groups are turned into lists before any selection starts, so whatever a handler does to the caller's list cannot disturb the groups still waiting.

Grouping depends on the default equality of whatever DbObjectType returns. If it is an enumeration, a string or a Type, that works as expected. If it were a class without value equality, like objects would fall into separate groups and the user would be asked too often. I think that is unlikely for a value that serves as a type key, but it has to be checked before a setter turns the option on.

Declining a selection needs a clear rule. With the option on, each group stands alone: if the user picks a record for X and declines Y, A and C are changed and ProcessNotSelectedDb is called with a list holding only B. I considered collecting all the choices first and applying nothing unless every one succeeds, but today's contract ties the not-selected handling to the objects that had no record, and per-group handling keeps that. It does mean the hook can run several times in one update, and that it receives a fresh list rather than the caller's, so its parameter description has to say it may hold only part of the objects.

The simple cases stay simple. An empty list still returns before anything is selected, in both modes. A list of A and C, both of type X, forms one group with the option on, so there is one selection with the same type, DbId and predicate as with the option off. The UpdateItem signature does not move, so whatever calls it through IBusSetterBase should be unaffected.

Tests should use a small derived setter with fake changers and a fake database component. With the default, types X, Y, X must give exactly one selection and one record for all three objects. With the option on, the same list must give two selections in the order X, Y, with A and C receiving the first record and B the second. A third case should return no record for Y and check that the hook sees B alone while A and C are still changed. A fourth should check that an empty list asks nothing.

@@ -29,6 +29,20 @@
 
         #endregion
 
+        #region Свойства
+
+        /// <summary>
+        /// Признак того, что запись БД выбирается отдельно для каждого типа объектов БД,
+        /// встречающегося в списке. По умолчанию одна запись применяется ко всему списку.
+        /// </summary>
+        /// <remarks>
+        /// Группы обрабатываются независимо: отказ от выбора для одного типа
+        /// не отменяет изменения объектов других типов.
+        /// </remarks>
+        protected virtual bool SelectRecordPerDbObjectType => false;
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -50,15 +64,38 @@
 
         /// <summary>
         /// Обновляет технические параметры объекта, в соответствии с найденной записью в БД.
+        /// Если установлен признак <see cref="SelectRecordPerDbObjectType"/>, запись выбирается
+        /// для каждого типа объектов БД отдельно.
         /// </summary>
         /// <param name="objList">Список объектов схемы.</param>
         /// <param name="syncStrategy">Стратегия синхронизации объекта с БД.</param>
         public void UpdateItem(List<IAcadDbIdObject> objList, IDbItemSyncStrategy syncStrategy)
         {
             var changerList = BuildChangerList(objList);
-            // Nothing happens for an empty list; the first object and its changer decide which
-            // database record is chosen.
+            // Nothing happens for an empty list.
             if (changerList.Count == 0 || objList.Count == 0) return;
+            if (!SelectRecordPerDbObjectType)
+            {
+                UpdateGroup(objList, changerList, syncStrategy);
+                return;
+            }
+            foreach (var group in SplitByDbObjectType(objList, changerList))
+            {
+                UpdateGroup(group.Select(pair => pair.Key).ToList(),
+                    group.Select(pair => pair.Value).ToList(), syncStrategy);
+            }
+        }
+
+        /// <summary>
+        /// Выбирает одну запись БД и применяет ее ко всем объектам группы.
+        /// </summary>
+        /// <param name="objList">Непустой список объектов группы.</param>
+        /// <param name="changerList">Обработчики объектов группы, в том же порядке.</param>
+        /// <param name="syncStrategy">Стратегия синхронизации объекта с БД.</param>
+        private void UpdateGroup(List<IAcadDbIdObject> objList, List<IBusChanger> changerList,
+            IDbItemSyncStrategy syncStrategy)
+        {
+            // The first object of the group and its changer decide which database record is chosen.
             var acadObj = objList[0];
             var woUgoData = new WoUgoData();
             string dbFilter = null;
@@ -68,12 +105,12 @@
                 dbFilter = woUgoData.DbFilter;
             var primaryChanger = changerList[0];
             // One record is selected through the primary changer's suitability check and then
-            // applied to all objects in the list.
+            // applied to all objects in the group.
             var dbObj = _databaseProxyComponent.SelectDbObject(primaryChanger.DbObjectType, dbFilter,
                 new UserSelectPredicate(primaryChanger.IsSuitable), acadObj.DbId);
             if (dbObj == null)
             {
-                // When no record is selected, nothing is changed; derived classes may react in
+                // When no record is selected, nothing in the group is changed; derived classes may react in
                 // ProcessNotSelectedDb.
                 ProcessNotSelectedDb(objList, syncStrategy);
                 return;
@@ -87,7 +124,8 @@
         /// <summary>
         /// Обработка случая, когда объект не найден в справочнике.
         /// </summary>
-        /// <param name="objList">Список объектов схемы</param>
+        /// <param name="objList">Список объектов схемы, для которых не выбрана запись. Если установлен признак
+        /// <see cref="SelectRecordPerDbObjectType"/>, содержит только объекты одного типа БД.</param>
         /// <param name="syncStrategy">Стратегия синхронизации объекта с БД.</param>
         protected virtual void ProcessNotSelectedDb(List<IAcadDbIdObject> objList, IDbItemSyncStrategy syncStrategy)
         {
@@ -105,6 +143,23 @@
         }
 
         /// <summary>
+        /// Разбивает объекты и их обработчики на группы по типу объекта БД.
+        /// </summary>
+        /// <param name="objList">Список объектов схемы.</param>
+        /// <param name="changerList">Список обработчиков, в том же порядке.</param>
+        /// <returns>Группы пар "объект - обработчик".</returns>
+        private static List<List<KeyValuePair<IAcadDbIdObject, IBusChanger>>> SplitByDbObjectType(
+            List<IAcadDbIdObject> objList, List<IBusChanger> changerList)
+        {
+            // Groups follow the first appearance of their type; list order is kept inside a group.
+            return objList
+                .Zip(changerList, (obj, changer) => new KeyValuePair<IAcadDbIdObject, IBusChanger>(obj, changer))
+                .GroupBy(pair => pair.Value.DbObjectType)
+                .Select(group => group.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Создает объект, изменяющий шину.
         /// </summary>
         /// <param name="acadObject">Объект схемы.</param>
